The metering stream assumes 32-bit IEEE float input but never checks it, so a PCM source yields meaningless peaks without any error. A notification interval below 1 is also accepted silently. A volume handler that throws leaves the block counter and peaks un-reset, so every later frame fires the event again with stale values. The stream should reject bad input clearly and stay consistent when a handler fails.

The constructor stores the source stream and the notification interval without looking at either. It sizes MaxSamples from the channel count, and Read then treats every 4 bytes per channel as a float through BitConverter.ToSingle. The class comment says the input must be 32-bit IEEE float, but nothing enforces it. Take a 16-bit PCM stereo source. frameSize becomes 8, so each "frame" spans two real PCM frames, and the reinterpreted bit patterns produce arbitrary magnitudes. The meter shows nonsense and nothing reports the mistake. The right place to catch this is construction, where the format is known. I check WaveFormat.Encoding against WaveFormatEncoding.IeeeFloat and BitsPerSample against 32, and throw an ArgumentException naming aSourceStream. The message includes the actual format so the cause is obvious. Extensible formats are rejected as well. The source in the player is a volume stream that most likely produces plain IEEE float already, but that is worth confirming.

The interval has a similar gap. The player passes 65536 / zoomfactor, and integer division gives 0 once zoomfactor exceeds 65536. With 0 or a negative value, SampleCount is at least 1 after the first increment, so the event fires on every single frame. That floods the UI instead of failing. I throw ArgumentOutOfRangeException for values below 1. For any zoomfactor from 1 to 65536 the caller still passes at least 1, so normal use is unaffected.

The second weakness is the order of work in Read when a block completes. Today the event is raised first, and only then are SampleCount set to 0 and MaxSamples cleared. If a handler throws, for example because it touches a disposed control, the exception escapes Read with SampleCount still at SamplesPerNotification and the old peaks still held. On the next Read the first frame raises the count past the limit, so the event fires immediately with stale peaks, and it keeps doing so. I considered catching handler exceptions inside Read, but swallowing them would hide real bugs and change what the playback path observes.

Instead I take the copy of the peaks, reset the counter, clear the array, and only then raise the event through a local copy of the delegate. A throwing handler still propagates exactly as before, but the meter starts the next block cleanly. The copy also makes sure the handler never sees an array that is later cleared, which the existing comment already promised. I rewrite that comment to describe the new ordering.

Tests should cover several cases. A 16-bit PCM source must make the constructor throw ArgumentException. An interval of 0 must throw ArgumentOutOfRangeException, while 1 is accepted. With an interval of 4 and a handler that throws on its first call, the next 4 frames must produce exactly one further event with peaks from those frames only. Passing float data must still be returned byte for byte.

@@ -23,6 +23,18 @@
         #region Constructor
         public MeteringStream(WaveStream aSourceStream, int aSamplesPerNotification)
         {
+            WaveFormat sourceFormat = aSourceStream.WaveFormat;
+            if (sourceFormat.Encoding != WaveFormatEncoding.IeeeFloat || sourceFormat.BitsPerSample != 32)
+            {
+                throw new ArgumentException(
+                    "MeteringStream requires a 32-bit IEEE float source stream, but the source format is " + sourceFormat + ".",
+                    "aSourceStream");
+            }
+            if (aSamplesPerNotification < 1)
+            {
+                throw new ArgumentOutOfRangeException("aSamplesPerNotification", aSamplesPerNotification,
+                    "The number of samples per notification must be at least 1.");
+            }
             SourceStream = aSourceStream;
             SamplesPerNotification = aSamplesPerNotification;
             MaxSamples = new float[aSourceStream.WaveFormat.Channels];
@@ -57,12 +69,16 @@
                 if (SampleCount >= SamplesPerNotification)
                 {
                     // The handler gets its own copy, since the peaks are cleared for the next block.
-                    if (StreamVolume != null)
-                    {
-                        StreamVolume(this, new StreamVolumeEventArgs() { MaxSampleValues = (float[])MaxSamples.Clone() });
-                    }
+                    // The block is reset before the event is raised, so a handler that throws leaves
+                    // the meter ready for the next block instead of firing again on every frame.
+                    float[] blockPeaks = (float[])MaxSamples.Clone();
                     SampleCount = 0;
                     Array.Clear(MaxSamples, 0, MaxSamples.Length);
+                    EventHandler<StreamVolumeEventArgs> handler = StreamVolume;
+                    if (handler != null)
+                    {
+                        handler(this, new StreamVolumeEventArgs() { MaxSampleValues = blockPeaks });
+                    }
                 }
             }
             return bytesRead;
